References that point to other references are handled badly. Asking for the node instance of such a reference never finishes, because the same lookup repeats until the stack runs out, and a reference that leads to nothing fails with a NullReferenceException. Elsewhere only one step is followed, so a directory behind two references is missing from directory listings and is not found as a path parent. References should be followed to the file or directory they finally lead to. One that is dangling, circular or unreasonably long should give null for the node instance and count as no directory elsewhere.

Three places deal with a reference node, and each has its own idea of what its target is. The factory stored under NodeType.Reference calls gzati() and picks another factory by the target's yrigs. The lambda that supplies a parent directory for a path prefix calls gzati() once when tbypv is set. BindReferenceTarget also calls gzati() once and casts the result to nvojl. None of them deals properly with a target that is itself a reference.

The factory is the worst of the three. Its comment says that a reference to a reference recurses, which sounds like a walk along the chain, but the inner call passes vfsNode, the node it started with, and not referenceTarget. The second call therefore asks the same node for the same target and arrives at the same factory again. Unless gzati() already resolves whole chains by itself, which the comment suggests it does not, nothing ever advances.

Take /l1 pointing to /l2, and /l2 pointing to the directory /data. Today CreateNodeBase sees Reference for /l1, the factory gets /l2, sees Reference again, and invokes itself with /l1. It gets /l2 once more, and so on until the stack overflows. In .NET that ends the process and cannot be caught, so a perfectly legal layout of links can take down the host application. Circularity is not even needed; two links in a row are enough.

The second input is a dangling reference. The comment in BindReferenceTarget already says that a reference can lead to nothing and that the result is then null. The factory ignores this and reads referenceTarget.yrigs directly, so the same reference that a directory listing quietly drops raises a NullReferenceException when somebody asks for its node instance.

The two single-step places fail more gently but still give the wrong answer. For /l1 in the example, gzati() gives /l2, and the cast to nvojl presumably yields null because a reference is not a directory. A listing then omits a directory that is reachable, and a path prefix running through /l1 gets no real directory behind its lazy node. Both want the same thing as the factory, namely the node at the end of the chain.

So I want one private helper, ResolveReference, that starts at a reference and keeps calling gzati() until it meets a node whose yrigs is not Reference. It returns that node, or null when a step yields null. The cast to shzee for every node reporting NodeType.Reference is the same assumption the factory makes today, so I add no new expectation about the node types.

A chain may also be circular, so the walk needs an end. I consider remembering visited nodes, but that rests on what identifies a node. gzati() may well hand out a fresh instance each time, which defeats comparison by instance. Comparing paths is no safer: BindReferenceTarget itself places a target at the path of its reference, so two different nodes can carry one path, and a legal chain could be mistaken for a loop.

A plain limit on the number of steps has neither weakness. I set it to 40, the number of symbolic links Linux follows in one lookup, so chains that work on a common server still work here. The bound is exact: a chain of 40 references ending at a file or directory resolves, and one of 41 gives null. The price is that a loop costs 40 calls to gzati() before it is given up. If each call reaches a remote server that is noticeable, but it is finite, and loops should be rare.

With the helper in place the factory for references has no reason to exist. It was never a way of building a node, only a way of choosing another factory. I move the choice into CreateNodeBase: when the node is a reference, the type comes from the resolved target, and then the table is consulted once. The table keeps only Directory and File, and no path leads from it back into itself. A type without an entry still raises KeyNotFoundException, as the comment on the table promises.

What is passed to the chosen factory must not change. The present code builds the instance around the reference itself, with the reference's own name, and takes only the type from the target. I keep that, so /l1 in the example becomes a DirectoryNode wrapping /l1 and named after /l1. A reference straight to a file still becomes a FileNode around the reference, exactly as now.

For a reference that leads nowhere I have to choose between null and a clearer exception. I choose null, because lozkw already answers null when no instance of the requested type is available, and ornol does so for a null node. It also makes the three places agree. Because the tag is then assigned null, nothing is cached, and a reference whose target appears later gets its instance on the next request. Callers do notice this: one stores the result of ornol for NodeBase and another returns it for DirectoryNode, and whether they cope with null for a broken link still has to be checked. They get an exception at this point today, so no working case is lost.

In the path prefix lambda I keep the tbypv test and replace only the single gzati() call. In BindReferenceTarget the resolved target is still bound at the path of the first reference and under its parent, so /l1 shows up in a listing as /l1, not as /l2 or /data. VDirectory builds its top directories from diynq, so enumeration there gains directories behind chained references. That is the intended difference. A directory behind a single reference is listed as before, and references to files, to nothing or in a loop are left out.

One small side effect is that the lambda and BindReferenceTarget now read yrigs on the target, which they did not do before. The factory has always read it on the same kind of object, so I expect it to be safe, though a provider that hands out lazy targets might do a little more work there. The comments also need care: the summaries of lozkw and ornol should mention the null case, and the remarks on single targets should speak of where the chain ends.

Tests should pin down a reference to a reference to a directory, which must give a DirectoryNode carrying the first reference's name, appear once in diynq at that reference's path, and work as a path prefix in ruwtq. The same chain ending at a file must give a FileNode and stay out of diynq. A dangling reference, a reference to itself and a pair pointing at each other must each give null from ornol, and must not disturb the other directories in a listing. Chains of 40 and 41 references fix the limit on both sides, and a dangling reference whose target is created afterwards shows that null is not remembered.

@@ -9,30 +9,34 @@
 	internal static class waolr
 	{
 		/// <summary>
+		/// The highest number of references followed from one node before the chain is given up.
+		/// Circular references have no end, so the walk needs a bound; 40 is also the number of
+		/// symbolic links Linux follows in one lookup.
+		/// </summary>
+		private const int MaxReferenceHops = 40;
+
+		/// <summary>
 		/// One factory per node type; a type with no entry throws KeyNotFoundException.
+		/// References have no factory of their own, CreateNodeBase replaces their type with the
+		/// type of the node they lead to.
 		/// </summary>
 		private static readonly Dictionary<NodeType, vsckm<ntvjs, rzpef, string, NodeBase>> nodeFactories = new Dictionary
 			<NodeType, vsckm<ntvjs, rzpef, string, NodeBase>>
 			{
 				{NodeType.Directory, (vfsNode, vfs, name) => new DirectoryNode(vfsNode, vfs, name)},
-				{NodeType.File, (vfsNode, vfs, name) => new FileNode(vfsNode, vfs, name)},
-				{
-					NodeType.Reference,
-					(vfsNode, vfs, name) =>
-					{
-						// A reference is built with the factory for its target's type, so it
-						// becomes a DirectoryNode or FileNode; a reference to a reference
-						// recurses.
-						var referenceTarget = ((shzee) vfsNode).gzati();
-						return
-							nodeFactories[referenceTarget.yrigs].Invoke(vfsNode, vfs, name);
-					}
-				}
+				{NodeType.File, (vfsNode, vfs, name) => new FileNode(vfsNode, vfs, name)}
 			};
 
 		/// <summary>
 		/// Returns the node instance stored in the tag of the virtual node, creating and storing it when missing.
 		/// </summary>
+		/// <param name="vfsNode">Virtual node. Cannot be null.</param>
+		/// <param name="fileSystem">File system passed to a newly created instance.</param>
+		/// <returns>
+		/// The node instance, or null if it is not of the requested type or if the virtual node is
+		/// a reference that leads to no file or directory. Such a reference leaves the tag empty,
+		/// so it is followed again on the next call.
+		/// </returns>
 		public static T lozkw<T>(this ntvjs vfsNode, rzpef fileSystem) where T : NodeBase
 		{
 			if (vfsNode == null)
@@ -45,8 +49,13 @@
 		}
 
 		/// <summary>
-		/// Provides a corresponding node instance for a virtual node, or null if the virtual node is null.
-		/// </summary>
+		/// Provides a corresponding node instance for a virtual node.
+		/// </summary>
+		/// <param name="vfsNode">Virtual node. Allows null.</param>
+		/// <returns>
+		/// The node instance, or null if the virtual node is null, if the instance is not of the
+		/// requested type, or if the virtual node is a reference that leads to no file or directory.
+		/// </returns>
 		public static T ornol<T>(this ntvjs vfsNode) where T : NodeBase
 		{
 			// The cast assumes the provider's leyvr is an rzpef or null.
@@ -142,9 +151,26 @@
 			return chainNode == null ? node : chainNode.ixdkp();
 		}
 
+		/// <summary>
+		/// Creates the node instance for a virtual node.
+		/// </summary>
+		/// <returns>The new instance, or null for a reference that leads to no file or directory.</returns>
 		private static NodeBase CreateNodeBase(ntvjs vfsNode, rzpef fileSystem)
 		{
-			return nodeFactories[vfsNode.yrigs].Invoke(vfsNode, fileSystem, vfsNode.hlkku);
+			NodeType nodeType = vfsNode.yrigs;
+
+			// Only the type is taken from the target: the instance wraps the reference itself and
+			// keeps its name.
+			if (nodeType == NodeType.Reference)
+			{
+				ntvjs target = ResolveReference(vfsNode);
+				if (target == null)
+					return null;
+
+				nodeType = target.yrigs;
+			}
+
+			return nodeFactories[nodeType].Invoke(vfsNode, fileSystem, vfsNode.hlkku);
 		}
 
 		/// <summary>
@@ -172,10 +198,11 @@
 					new glvcv(() =>
 					{
 						ntvjs node = ((srpsr) provider).aznbu(currentElements);
-						// A prefix that resolves to a reference is replaced by its target; a
-						// target that is not a directory becomes null.
+						// A prefix that resolves to a reference is replaced by the node at the
+						// end of its chain; a chain that does not end at a directory becomes
+						// null.
 						if (node.tbypv)
-							node = ((shzee) node).gzati();
+							node = ResolveReference(node);
 						return node as nvojl;
 					}, () => provider), currentElements, newParent, provider, true);
 			}
@@ -233,7 +260,8 @@
 		public static IEnumerable<nvojl> diynq(this ntvjs vfsNode)
 		{
 			IEnumerable<nvojl> directories = yzjwh.dnvdj<nvojl>(vfsNode.tlhym(NodeType.Directory));
-			// References whose target is not a directory are dropped.
+			// A reference may lead to its directory through further references. References that do
+			// not end at a directory, including dangling and circular ones, are dropped.
 			IEnumerable<nvojl> referencedDirectories = yzjwh.vbqbg<nvojl>(
 				yzjwh.hrwps<ntvjs, nvojl>(vfsNode.tlhym(NodeType.Reference), BindReferenceTarget),
 				directory => directory != null);
@@ -259,10 +287,45 @@
 					: wuryq(fileNode, vfsNode.cysun.tftxx(((ntvjs) fileNode).hlkku), (nvojl) vfsNode) as peupm);
 		}
 
+		/// <summary>
+		/// Follows a reference, through further references if needed, to the node it finally leads to.
+		/// </summary>
+		/// <param name="reference">Reference node to follow. Cannot be null.</param>
+		/// <returns>
+		/// The first node on the way that is not a reference, or null if the chain ends at nothing
+		/// or has more than <see cref="MaxReferenceHops"/> references.
+		/// </returns>
+		private static ntvjs ResolveReference(ntvjs reference)
+		{
+			ntvjs current = reference;
+
+			// The steps are counted rather than the visited nodes compared, because neither the
+			// instance nor the path of a node is a safe sign that the chain has come round.
+			for (int hop = 0; hop < MaxReferenceHops; hop++)
+			{
+				current = ((shzee) current).gzati();
+
+				// Dangling reference.
+				if (current == null)
+					return null;
+
+				if (current.yrigs != NodeType.Reference)
+					return current;
+			}
+
+			// Circular, or too long to be told from a circular one.
+			return null;
+		}
+
+		/// <summary>
+		/// Binds the directory a reference leads to at the path of that reference.
+		/// </summary>
+		/// <returns>The bound directory, or null if the reference does not lead to a directory.</returns>
 		private static nvojl BindReferenceTarget(ntvjs reference)
 		{
-			nvojl target = ((shzee) reference).gzati() as nvojl;
-			// A reference to a file or to nothing yields null, and diynq filters that out.
+			nvojl target = ResolveReference(reference) as nvojl;
+			// A reference that ends at a file, at nothing or in a circle yields null, and diynq
+			// filters that out.
 			if (target == null)
 				return target;
 
